SIM_STATE payloads only work at their full 84 bytes. A sender that leaves out trailing zero bytes gives us a shorter payload, yet decoding ignores the stated size and takes the missing floats from whatever follows in the buffer, or fails if the buffer ends there. Please make a payload shorter than 84 bytes decode with every missing byte read as zero. We should also be able to produce the short form ourselves, as an opt-in on the payload whose reported size never drops below one byte. Unless someone opts in, serializing must behave exactly as now, and full-size payloads must decode as they do today.

Deserialize receives payloadSize and never looks at it. The loop calls BitConverter.ToSingle for each of the 21 floats at offset + 4 * i, so it always consumes 84 bytes from offset, however many of them belong to the payload. Serialize is the mirror image: it writes every float and returns a fixed 84. Both directions assume that the full size is the only size.

That assumption is weak for a message made only of floats, since any zero value at the end is four zero bytes that carry nothing. SimStatePacket is a PacketV2 over this payload, and a sender on that packet format probably drops such bytes to save bandwidth. When it does, the payload is legitimately shorter than 84, and payloadSize is the only thing that says so.

Take a payload of 80 bytes in which Vd, read from bytes 80 to 83, is left out because it is zero. Suppose the next four bytes in the buffer, belonging to something else, are 34 12 FE 41 in hex. On a little-endian host the present loop turns them into a Vd of about 31.76, a perfectly believable number that nobody would question. If the buffer ends right after the payload instead, ToSingle throws and the whole message is lost. With the size respected, Vd is 0 in both cases, which is what the sender means.

I want the size check at the level of each float, so the loop passes payloadSize - 4 * i to a small ReadSingle helper as the number of bytes still available. Four or more available means the same ToSingle call on the same buffer and offset as today, so a full payload takes the existing path, including its exceptions when the buffer really is too short for the stated size. Nothing available means the float is zero. Between one and three means the cut falls inside a float, and then the bytes that exist go into a zeroed four-byte array before conversion.

The partial case looks exotic but is real, because trimming works on bytes and not on floats. The smallest normal float, about 1.18e-38, is stored little-endian as 00 00 80 00, so a trimmed payload ending in it loses just one byte. Treating the whole float as missing would turn a tiny value into zero, while padding restores it exactly. Copying the entire payload into an 84-byte scratch array would also handle this, but it would copy every message and could change which exception a bad offset raises, so I prefer the helper.

For sending, the short form has to be opt-in. A receiver that expects 84 bytes would misread anything less, and I cannot assume that every peer copes. A boolean TrimTrailingZeros property on the payload, false by default, keeps Serialize returning 84 for everyone who does not ask. Deserialize leaves the property alone, because it is a setting of the object and not part of the message.

When the option is on, Serialize still writes all 84 bytes and only the returned size shrinks. That keeps the array and the loop untouched, and it means the buffer needs as much room as before; GetMaxByteSize keeps answering 84 and remains the right figure for allocating. It does rely on the packet layer using the returned size for its length field and for where the payload ends. That is probably how it works, but it should be checked before anyone turns the option on.

TrimmedSize walks back from the last byte while it finds zeros and stops at one. If Vd is zero and the float at index 19 is 1.5, whose little-endian bytes are 00 00 C0 3F, Serialize gives 84 today and with the option gives 80. A payload of nothing but zeros gives 1, which avoids an empty payload that a reader might reject. Negative zero is not trimmed on such a host, since its last byte is 80 in hex, so its sign survives.

The number 84 is now needed by GetMaxByteSize, by Serialize and by the trimming, so I give it one name, FullSize. As a constant int it converts to the byte that GetMaxByteSize returns without a cast. The opening comment and the class summary speak of 84 bytes as if no other size existed, so both need to say that this is the full size and that trailing zeros may be absent.

A test should decode an 80-byte payload with nonzero junk behind it and expect Vd to be 0, then repeat that with the buffer ending at byte 80. It should check that a full payload decodes as before, that the default returned size is 84 even when every float is zero, and that the option returns 80 and 1 for the two inputs above. A trimmed round trip ending in the smallest normal float pins down the partial case.

@@ -3,16 +3,24 @@
  * each in host byte order, for 84 bytes. Both directions go through a 21-element array whose index
  * order is the wire order. Adding, removing or reordering a property therefore means changing the
  * same slot in Deserialize and in Serialize.
+ *
+ * The 84 bytes are the full size, not the only one: trailing zero bytes may be left out of a
+ * payload. Deserialize reads the bytes beyond payloadSize as zero, and Serialize returns the
+ * shorter size when TrimTrailingZeros is set.
  */
 namespace CameraControl
 {
     using System;
 
     /// <summary>
-    /// SIM_STATE (108), 84 bytes: 21 floats in this order.
+    /// SIM_STATE (108), 84 bytes in full: 21 floats in this order. Trailing zero bytes may be
+    /// absent from a received payload.
     /// </summary>
     public class SimStatePayload : IPayload
     {
+        // 21 floats of 4 bytes each.
+        private const int FullSize = 84;
+
         public float Q1 { get; set; }
 
         public float Q2 { get; set; }
@@ -55,16 +63,23 @@
 
         public float Vd { get; set; }
 
-        public byte GetMaxByteSize() => 84;
+        /// <summary>
+        /// Gets or sets a value indicating whether Serialize leaves trailing zero bytes out of the
+        /// size it returns. Off by default. This is a setting, not a field of the message.
+        /// </summary>
+        public bool TrimTrailingZeros { get; set; }
+
+        public byte GetMaxByteSize() => FullSize;
 
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
             // v[i] comes from offset 4i: Roll, at index 4, is read from bytes 16 to 19, and Vd, at
-            // index 20, from bytes 80 to 83.
+            // index 20, from bytes 80 to 83. Bytes at or beyond payloadSize belong to something
+            // else and count as zero.
             var v = new float[21];
             for (var i = 0; i < v.Length; i++)
             {
-                v[i] = BitConverter.ToSingle(buffer, offset + 4 * i);
+                v[i] = ReadSingle(buffer, offset + 4 * i, payloadSize - 4 * i);
             }
             this.Q1 = v[0]; this.Q2 = v[1]; this.Q3 = v[2]; this.Q4 = v[3];
             this.Roll = v[4]; this.Pitch = v[5]; this.Yaw = v[6];
@@ -89,7 +104,37 @@
             {
                 BitConverter.GetBytes(v[i]).CopyTo(buffer, index + 4 * i);
             }
-            return 84;
+            // All bytes are written either way; trimming only shortens the reported size.
+            return this.TrimTrailingZeros ? TrimmedSize(buffer, index) : FullSize;
+        }
+
+        // Reads one float of which only the first 'available' bytes are part of the payload.
+        private static float ReadSingle(byte[] buffer, int offset, int available)
+        {
+            if (available >= 4)
+            {
+                return BitConverter.ToSingle(buffer, offset);
+            }
+            if (available <= 0)
+            {
+                return 0f;
+            }
+
+            // The payload ends inside this float, so its remaining bytes are zero.
+            var padded = new byte[4];
+            Array.Copy(buffer, offset, padded, 0, available);
+            return BitConverter.ToSingle(padded, 0);
+        }
+
+        // Size of the payload written at index without its trailing zero bytes, but at least 1.
+        private static int TrimmedSize(byte[] buffer, int index)
+        {
+            var size = FullSize;
+            while (size > 1 && buffer[index + size - 1] == 0)
+            {
+                size--;
+            }
+            return size;
         }
     }
 }
